Job state is read by other threads while the background run updates it, and the code promises that a reader who sees FAILED also sees the reason. Plain auto-properties don't guarantee that ordering across threads, so a poller can see a finished status with a stale error or progress count. Separately, a job is listed with zero chunks and entities before its plan has even been compiled. Readers should always see a job state that hangs together.

The job object is written by the run on a pool thread and read concurrently by whoever polls it, through Get or by enumerating _jobs. Finish writes Error and FinishedUtc and then Status, and its comment claims this order makes a reader that sees FAILED also see why. Every member of CadDrawingJob is a plain auto-property, though. Neither the JIT nor weakly ordered hardware such as ARM64 has to keep those stores in program order as another thread sees them, and the reader's loads can be reordered as well. The same applies to progress: Run writes LastReply and then CompletedChunks, but nothing stops a poller from seeing the new count next to the old reply. So the promise in the comment is not actually backed by anything.

I will give Status and CompletedChunks volatile backing fields and keep their public property shapes. A volatile write has release semantics, so every write made before it is visible to a thread that observes it. A volatile read has acquire semantics, so later reads cannot move ahead of it. This is the minimal barrier that makes "error before status" and "reply before count" true. A lock on every property would also work, but it would add a lock to each poll and would not fit the existing write-order design. The getter and setter names stay the same, so code that reads these properties, probably including the reflection-based reader, keeps working. One caveat belongs in the doc comment: the guarantee only holds if a reader reads Status (or CompletedChunks) first.

The second gap is in Start. The job goes into _jobs before compilation, so an enumerating reader can catch it as QUEUED with TotalChunks 0 and Entities 0. A rejected plan can even be seen as QUEUED first and FAILED afterwards. I will insert the job into the dictionary only once it is fully initialised: after Finish on both failure paths, and after the counts are set on success, but before the run is chained. An indexer set on ConcurrentDictionary is a full barrier, so everything written before publication is visible to any thread that finds the entry. Get behaves the same for callers, because they only learn the id from Start's return value, and by then the job is always in the map.

Here is an example: a two-chunk plan whose second Forward throws. Under the present lines, a poller on a weakly ordered machine may read Status "FAILED" together with Error null and CompletedChunks 0. Under the new lines, a poller that reads Status first sees "FAILED", the "bahagian 2/2 gagal: …" message and CompletedChunks 1. For a plan the compiler rejects, an enumerator can currently see QUEUED with zero chunks. Afterwards, the first state it can see is already FAILED with "Pelan ditolak: …".

Memory-model races are hard to reproduce in a unit test. A test should instead pin down the visible contract: a rejected plan is never observable in _jobs as QUEUED, and a successful job is present with its TotalChunks and Entities already set by the time Start returns.

@@ -27,11 +27,26 @@
     {
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
-        /// <summary>QUEUED, RUNNING, COMPLETED or FAILED.</summary>
-        public string Status { get; set; } = "QUEUED";
+        private volatile string _status = "QUEUED";
+        private volatile int _completedChunks;
+
+        /// <summary>
+        /// QUEUED, RUNNING, COMPLETED or FAILED. Written last and read first: a reader that reads
+        /// the status before the other fields sees every field written before it.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            set => _status = value;
+        }
         public int TotalOperations { get; set; }
         public int TotalChunks { get; set; }
-        public int CompletedChunks { get; set; }
+        /// <summary>Written after LastReply, so a reader that reads a count first also sees its reply.</summary>
+        public int CompletedChunks
+        {
+            get => _completedChunks;
+            set => _completedChunks = value;
+        }
         public int Entities { get; set; }
         public string? Error { get; set; }
         public string? LastReply { get; set; }
@@ -51,20 +66,27 @@
             Name = string.IsNullOrWhiteSpace(name) ? "kerja-lukisan" : name.Trim(),
             TotalOperations = CountOperations(planJson),
         };
-        _jobs[job.Id] = job;
-
+        // The job is published only once its counts (or its compile failure) are set, so a reader
+        // enumerating _jobs never sees a half-initialised job.
         PlanCompiler.CompileResult result;
         try { result = new PlanCompiler().Compile(planJson); }
-        catch (Exception ex) { Finish(job, "Pelan tidak dapat dikompil: " + ex.Message); return job; }
+        catch (Exception ex)
+        {
+            Finish(job, "Pelan tidak dapat dikompil: " + ex.Message);
+            _jobs[job.Id] = job;
+            return job;
+        }
         if (!result.Ok)
         {
             Finish(job, "Pelan ditolak: " + string.Join("; ", result.Errors));
+            _jobs[job.Id] = job;
             return job;
         }
 
         job.TotalChunks = result.Chunks.Count;
         job.Entities = result.Entities;
         var chunks = result.Chunks.ToList();
+        _jobs[job.Id] = job;
         lock (_runGate) _tail = _tail.ContinueWith(_ => Run(job, chunks), TaskScheduler.Default);
         return job;
     }
